When no fresh samples arrive, the auxiliary trace is extended with dummy points that repeat the last value. Today the spacing of those points is fixed at 1000 retention units, and nothing bounds how far they can run past the last measured sample, so a silent source can look like a steady live signal for as long as acquisition continues.

Please make both the spacing and the maximum extension adjustable per channel. Values that make no sense should be refused when they are set. A channel that sets neither must keep extending exactly as it does today.

UpdateDummyData takes the remembered last point, sends a copy of it to the channel 1000 retention units later, and then makes that copy the new last point. Because each dummy point becomes the base for the next, repeated calls walk the trace forward with a constant value. The figure 1000 is written twice, once in the push and once in the assignment to LastDataPoint.

Two things are missing. A channel whose source samples much faster or slower than that has no way to ask for a different step. More importantly, the walk has no end of its own. As the opening comment says, it holds back only before the first stored point and while acquisition is stopped or paused. If the source goes quiet during a running acquisition, the flat line just grows, and someone looking at the trace cannot tell it from a steady measurement.

The second gap cannot be closed with LastDataPoint alone. Once a dummy point has been sent, LastDataPoint describes that dummy and no longer the last real sample, so the distance from real data is lost after the first call. I therefore need a second mark that only UpdateData moves. I set it right where UpdateData stores the last point, inside the branch for non-empty batches, so an empty batch leaves both marks alone.

I considered counting dummy calls instead and stopping after some number. That would tie the limit to the step: halving the step would silently halve the span covered. A limit expressed in retention units means the same thing whatever step is chosen, and it is the quantity a reader of the trace cares about. It also needs no counter to reset, since the next real batch moves the mark by itself.

For the interface I prefer two settable properties, DummyInterval and MaxDummyExtension, over extra constructor parameters. The factory constructs this class with five arguments and adds it straight to its channel list, and that call should go on compiling and behaving as it does. Properties let whoever configures a channel opt in, and they can be changed later without rebuilding the device. The defaults are 1000 and positive infinity, which together describe the present behaviour.

Take a last measured sample at retention 5000 with value 40. The present lines send 6000, 7000, 8000 and so on, all with value 40, without end. With the defaults, the new lines compute a limit of 5000 plus infinity, so the minimum always picks the stepped value and the sequence is the same 6000, 7000, 8000.

Now set MaxDummyExtension to 1500 for the same sample. The limit is 6500. The first call sends 6000, the second would reach 7000 but is cut to 6500, and the third computes 6500 again, sees that it does not lie past the last point, and returns without sending. If a real batch then ends at 9000, the mark moves there and dummy points may run up to 10500.

I choose to shorten the final step rather than skip it. Skipping would end the line at 6000 in that example, and with a step longer than the limit no dummy point would appear at all, which is a surprising result for someone who asked for an extension of 1500. With shortening, the trace always reaches exactly the allowed span if calls continue.

The comparison that stops the walk covers other cases too. A MaxDummyExtension of zero puts the limit on the measured sample itself, so no dummy point is ever sent, which is a useful way to switch the filling off. If the limit is lowered while the trace is already further out, the computed retention falls behind the last point and the method returns, so a dummy never goes backwards in time.

The setters need to refuse bad input, because a wrong value would otherwise only show up later as a strange trace. The step must be positive and finite: zero or a negative step would quietly stop the filling, and an infinite one would put a point at infinity. The extension must be zero or more, with infinity allowed since it is the default. I write both tests as negated comparisons so that NaN fails them as well. ArgumentOutOfRangeException fits, and it needs the System namespace, which Math.Min uses too.

One assumption is still to be checked: that nothing outside this class assigns a non-null LastDataPoint to this kind of channel. If something did, the measured mark would not follow it and a finite limit would be taken from an older sample. With the default limit this could make no difference. The comment at the top and the one above the push both state the fixed 1000 as the whole rule, so they have to change with the code.

A test should feed a batch ending at a known retention and pin the default sequence of three dummy points first, because that is the promise to existing channels. Next come the 1500 case, including the silent third call and the resumption after a new batch, and a custom step such as 250 giving 5250 and 5500. Zero extension should send nothing. Finally, the setters should reject zero, negative, NaN and infinite steps, and negative or NaN extensions, leaving the earlier value in place.

@@ -2,14 +2,17 @@
  * Feeds auxiliary trace samples into the channel inherited from ChannelDevice. UpdateData runs
  * only when updates are allowed, acquisition is on and the inputs are non-null. It scales each
  * time/value pair, pushes the whole batch to the channel and remembers the last point.
- * UpdateDummyData uses that remembered point to extend the trace with one point 1000 time units
- * later. It does nothing until UpdateData has stored a point, or while acquisition is stopped or
+ * UpdateDummyData uses that remembered point to extend the trace with one point DummyInterval
+ * time units later (1000 by default). MaxDummyExtension limits how far such points may run past
+ * the last measured sample; by default there is no limit. UpdateDummyData does nothing until
+ * UpdateData has stored a point, once that limit is reached, or while acquisition is stopped or
  * paused.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
+using System;
 using System.Linq;
 using UC = Calvetix.UniversalControl.DataInterfaces;
 
@@ -17,6 +20,47 @@
 {
     public class ChannelDeviceAux : ChannelDevice, ICMAuxTrace
     {
+        private const double DefaultDummyInterval = 1000;
+
+        private double dummyInterval = DefaultDummyInterval;
+        private double maxDummyExtension = double.PositiveInfinity;
+        // Retention of the last sample that came from UpdateData, not from UpdateDummyData.
+        private double lastMeasuredRetention;
+
+        /// <summary>
+        /// Distance between two dummy points, in retention units. Must be positive and finite.
+        /// </summary>
+        public double DummyInterval
+        {
+            get { return dummyInterval; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(0 < value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                dummyInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How far dummy points may run past the last measured sample, in retention units.
+        /// Zero suppresses dummy points, positive infinity (the default) means no limit.
+        /// </summary>
+        public double MaxDummyExtension
+        {
+            get { return maxDummyExtension; }
+            set
+            {
+                if (!(0 <= value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxDummyExtension = value;
+            }
+        }
+
         public ChannelDeviceAux(IDDK ddk, string instrumentName, IDevice parentDevice, DeviceControl.IDeviceControl control, ISignalSettings signal)
             : base(ddk, instrumentName, parentDevice, control, signal) { }
 
@@ -62,6 +106,8 @@
                 // A fresh point is stored rather than the array element, so the dummy updates are
                 // built from a separate copy.
                 LastDataPoint = new DataPointEx(dataPoint.Last().Retention, dataPoint.Last().Data);
+                // Dummy points never move this mark, so their extension is measured from real data.
+                lastMeasuredRetention = LastDataPoint.Retention;
             }
             Logger.Trace($"UpdateData AcquisitionFlag = {AcquisitionInfo.AcquisitionFlag}");
         }
@@ -89,6 +135,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Extends the trace by one point that repeats the last value. The step is DummyInterval,
+        /// shortened where it would pass MaxDummyExtension.
+        /// </summary>
         public void UpdateDummyData()
         {
 
@@ -105,10 +155,17 @@
             {
                 return;
             }
-            // The last point is repeated 1000 units later with the same value and becomes the new
-            // last point. With retention 5000, repeated calls give 6000, then 7000, and so on.
-            Channel.UpdateDataEx(new DataPointEx[] {new DataPointEx(LastDataPoint.Retention + 1000, LastDataPoint.Data)});
-            LastDataPoint = new DataPointEx(LastDataPoint.Retention + 1000, LastDataPoint.Data);
+            // The last point is repeated with the same value and becomes the new last point. With
+            // retention 5000 and the defaults, repeated calls give 6000, then 7000, and so on. With
+            // MaxDummyExtension 1500 they give 6000, then 6500, then nothing until new data arrives.
+            var limit = lastMeasuredRetention + MaxDummyExtension;
+            var retention = Math.Min(LastDataPoint.Retention + DummyInterval, limit);
+            if (retention <= LastDataPoint.Retention)
+            {
+                return;
+            }
+            Channel.UpdateDataEx(new DataPointEx[] {new DataPointEx(retention, LastDataPoint.Data)});
+            LastDataPoint = new DataPointEx(retention, LastDataPoint.Data);
         }
     }
 }
